NumberMenuOptions reports too few options when an earlier slot is null and a later one is set. A selection holding "A", null and "C" says it has one option, and one holding null, "B" and null says it has none, so a menu sized by that number loses a real choice. The count should cover every option that is set, wherever it stands. Callers also need a way to read exactly the counted options, in slot order and without nulls. Option1 to Option3 must keep the values they were given, and selections without gaps must report the same number as today.

The getter behind NumberMenuOptions is a chain of null checks. It returns 0 if Option1 is null, 1 if Option2 is null, 2 if Option3 is null, and 3 otherwise. Each branch looks at one slot and gives up there, so what it really yields is the position of the first gap. That matches the number of options set only when the options are packed from the front.

The comment above the getter admits this: it says the count stops at the first null and that "A", null, "C" give 1, not 2. The description at the top of the file says something else, namely that the property counts how many options are set. The property name sides with the second reading. I take that as the intended meaning and treat the early stop as the defect, rather than bending the summary to fit the code.

The gap is not a theoretical input. The constructor stores its three strings directly into Option1, Option2 and Option3 without checking for holes. SQLSchema2Dao passes three column texts straight into it, and the same expression falls back with ?? when a base column is missing, so that text helper can evidently give null. A row with its second option empty and its third filled would therefore probably arrive here as a selection with a hole in it. Whether real data contains such rows still has to be checked, but nothing in the constructor rules them out.

Take "A", null, "C". Today Option1 is not null, so the first test fails; Option2 is null, so the getter returns 1 and "C" is never considered. With the new code the three slots are walked in order, "A" and "C" are collected, and the result is 2. For null, "B", null the present chain leaves at its very first test with 0, although an option is plainly there; the new code gives 1.

One tempting repair is to close the gap in the constructor, moving "C" into Option2. The count would then be right and the existing chain could stay. I reject it because it changes what the Option properties return. The strings come from separate columns, and other code probably uses the slot to match an option to its column again, for instance when it looks up formulas for the chosen menu. A silently shifted value would be a worse error than a low count. So the slots stay as given, and I say so above the constructor.

Another reading would be to return the position of the last set option, which is 3 for "A", null, "C". That would let a loop over the slots reach everything, but it is not a count of options, and it would make a menu reserve room for a choice that does not exist. It contradicts the summary just as the current value does, so I do not take it.

Correcting the number alone leaves a trap, though. If the count is 2 and somebody reads Option1 and Option2 on the strength of it, they get "A" and null and still miss "C". The count needs a companion that hands out the same options it counted. That is why I want a public GetMenuOptions, which returns the non-null options in slot order, and why NumberMenuOptions becomes the Count of that result. With a single walk over the slots behind both, the number and the options cannot drift apart.

I make it a method and not a property because it builds a new list on every call. A caller can then change the list it receives without touching the selection, and the call syntax hints that work is done. The cost is a small array and a list of at most three strings, which does not justify keeping a stored copy. The return type is IList<string>, in line with the IList results the data access classes already use, and it needs only the System.Collections.Generic import.

For selections without a gap nothing moves. Three nulls give 0, "A" alone gives 1, "A" and "B" give 2, and all three give 3, both under the chain and under the list. Only null counts as unset in both versions. A string that is present but blank is counted today when it is reached, and I leave that rule alone, since deciding that blanks are not options would be a separate question. The shorter constructors, by the description at the top, pass null for the missing options, and those trailing nulls are simply skipped.

One consequence deserves a sentence in the comment on Equals. "A", null, "C" and "A", "C", null now share a count of 2 and yield the same list, so a reader may expect them to be equal. They are not, because the comparison goes slot by slot, as the existing remark about two nulls in the same slot already implies. I keep that behaviour, as it fits the decision that slots carry meaning, and only spell it out.

Tests should pin all eight combinations of null and non-null slots, checking the number and the returned options together. The four gapped ones matter most: 2 for "A", null, "C"; 1 for null, "B", null; 2 for null, "B", "C"; and 1 for null, null, "C". For the first of these a test should also assert that Option2 is still null and Option3 still "C". Any code that pairs the number with the slots directly should be checked too, since with a gap it now sees a higher number and ought to read the returned options instead.

@@ -1,14 +1,21 @@
 /*
  * Holds a base together with up to three menu option strings; the two shorter constructors pass
- * null for the missing options through to the full one. NumberMenuOptions counts how many options
- * are set, and Equals and GetHashCode compare all three options and the base as values.
+ * null for the missing options through to the full one. Any slot may be null, also one before a set
+ * option, and nothing is moved to close the gap. NumberMenuOptions counts how many options are set,
+ * GetMenuOptions returns just those in slot order, and Equals and GetHashCode compare all three
+ * options and the base as values.
  */
+using System.Collections.Generic;
 using SoldaTix.Paint;
 
 namespace RaimaNet.Dao
 {
     public class MenuBaseSelections 
     {
+        /// <summary>
+        /// The option in the first slot, or null. As with Option2, a null here does not mean that
+        /// the later slots are empty too.
+        /// </summary>
         public string Option1 { get; private set; }
 
         public string Option2 { get; private set; }
@@ -17,6 +24,10 @@
 
         public Base OptionBase { get; private set; }
 
+        /// <summary>
+        /// Keeps every option in the slot it is given for. A null in front of a set option is
+        /// allowed and stays where it is, so the slots still match the source of the options.
+        /// </summary>
         public MenuBaseSelections(string option1, string option2, string option3, Base optionBase) {
             Option1 = option1;
             Option2 = option2;
@@ -32,28 +43,36 @@
         }
        
         /// <summary>
-        /// Counts the leading non-null options and stops at the first null, so options "A", null,
-        /// "C" give 1, not 2.
+        /// Counts the non-null options in whichever slots they stand, so options "A", null, "C"
+        /// give 2. With such a gap the number does not tell which slots are filled; use
+        /// GetMenuOptions to read the options counted here.
         /// </summary>
         public int NumberMenuOptions {
             get {
-                if (Option1 == null) {
-                    return 0;
-                }
-                else if (Option2 == null) {
-                    return 1;
-                }
-                else if (Option3 == null) {
-                    return 2;
-                }
-
-                return 3;
+                return GetMenuOptions().Count;
             }
         }
 
         /// <summary>
+        /// Returns the non-null options in slot order, so options "A", null, "C" give "A", "C".
+        /// Every call builds a new list, which the caller may change freely.
+        /// </summary>
+        public IList<string> GetMenuOptions() {
+            var options = new List<string>();
+
+            foreach (var option in new[] { Option1, Option2, Option3 }) {
+                if (option != null) {
+                    options.Add(option);
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
         /// Strings compare by content and the base through its own Equals; two nulls in the same
-        /// slot count as equal.
+        /// slot count as equal. The slots matter: "A", null, "C" and "A", "C", null differ, although
+        /// NumberMenuOptions and GetMenuOptions give the same for both.
         /// </summary>
         public bool Equals(MenuBaseSelections other) {
             if (other == null) {
